The capture tests cover only a few malformed BMP headers: a stub, a core header, 16 bpp, RLE, an over-wide image and a truncated file. Zero or negative sizes, an 8-bit palette file and a pixel offset past the end of the file are not tried. Every frame test uses 30x20 pictures, whose 24-bit rows pad by 2 bytes, so odd widths and heights are never checked. No test covers a card folder that holds no pictures, or only a file that is not a picture. These inputs should be pinned down so that the capture stand-in cannot quietly mishandle them.

The capture tests treat each folder under the temporary root as a card and the pictures inside it as its frames. The frame-orientation theory runs every case through one size. `Pic(30, 20)` for the PNG and JPEG cards, and `BmpFile(30, 20, …)` for the two hand-written BMP files, then `Assert.Equal((30, 20), (bmp.Width, bmp.Height))`. With 30 pixels at 24 bpp a row is 90 bytes and pads to a stride of 92. That is the example the comment in `BmpFile` works through. So only one 24-bit padding amount, 2 bytes, is ever exercised, and the height is always even.

This matters because the row arithmetic is exactly where a DIB reader goes wrong. A reader that rounds the stride the wrong way, or assumes padding is always even, or splits the picture at a middle row, can pass every 30x20 case and still shift or tear an odd-sized frame. Take 31x21 at 24 bpp. The row is 93 bytes and `((31*24+31)/32)*4` gives 96, so each row carries 3 bytes of padding. A top-down file with no gap is 54 + 96·21 = 2070 bytes long. The same picture bottom-up after a 6-byte gap starts its pixels at 60 and ends at 2076. A reader that used 93 as the stride would land 3 bytes further off on every row, and by row 15 it would be sampling shifted bytes.

I want three odd cases in the theory. The first is a PNG saved from `Pic(31, 21)`, so the stand-in has to turn it into a padded 24-bit DIB itself. The second is a hand-written top-down 24-bit BMP. The third is a hand-written bottom-up 24-bit BMP after a gap. I pick the size from the file name, so existing cases keep their 30x20 and their existing names. A `w` and `h` flow into the picture, the format key `$"{w}x{h}@30|"` and the size assertion. The sampled rows need not move. With h = 21, `Pic` and `BmpFile` both paint rows below `h / 2` = 10 red, so rows 0–9 are red and rows 10–20 are blue. Row 4 and row 15 still fall in the right halves, and column 15 lies inside width 31. The comments that say "every case is 30x20" and "keeps the full 30x20 size" become false, so they change with it.

I could add a separate parameter to the theory for the size instead of keying on the name. That would touch every existing `InlineData` line without adding anything. The file name is already the case's identity in this theory, so reading the size from it keeps the old lines as they are.

Listing should also agree on odd sizes. The formats test shows that a PNG card lists RGB24 at 60 fps with its largest format first, as in "2560x1440@60|RGB24". So a card holding only `Pic(31, 21)` should list "31x21@60|RGB24" first. Since 31x21 is well under 1080p60, `DefaultFormatKey` should pick that same key. I add such a card next to `big` and `uhd`. This catches a lister that rounds sizes to even numbers while the frame path does not.

The refusal theory has the same gap from the other side. It spoils one part of a valid 24-bit file per case. What it never tries is a field that is legal in type but empty or out of range. The first case is width 0. The stride becomes 0, and a reader that only checks "rows fit in the file" accepts a picture with no pixels. Height 0 fails the same way. Width −30 is another: a negative height legitimately means top-down, but a negative width has no meaning, and a reader that takes the absolute value of both would let it through. Then 8 bpp, which is a palette format. It sits alongside the already-refused 16 bpp and should be refused the same way rather than read as if it were one byte of grey. Last is a pixel offset pointing at the end of the file. For the 30x20 file that is offset 1894, exactly its length, leaving 0 bytes where 1840 are needed. That differs from "truncated", where the offset is fine but the last 10 bytes are missing.

All five are written the way the existing kinds are, by overwriting the field in the buffer `BmpFile` returns. Width sits at 18, height at 22, bits per pixel at 28 and the offset at 10, the offsets the helper's own comment documents. The expectation stays the one the theory already states: the card moves to `BadFormat`, `Csvc` reads "badFormat", and `Acquire` returns null. I extend the comment that lists what each case spoils so that it still names every kind.

The third gap is a card with no pictures at all. `SilentCardIsNoSignal_RemovedCardIsUnplugged` reaches a pictureless card only by deleting the picture after the card was already running. A folder that is empty from the start, or that holds only a stray non-image file, is never tried. The stand-in probably lists it as a device, since devices are the folders. It should then list no formats, not throw on the stray file, settle in `NoSignal`, report "noSignal" through the status, and never hand out a frame.

I write that as a small theory over "" (an empty folder) and "notes.txt" (a text file written as raw bytes through `Card`, which already writes byte arrays as they are). I use "" rather than null for the empty case because `InlineData(null)` with a single parameter is ambiguous in xUnit. The test calls `Join` without a key, because `Join`'s `Single` would throw on a card with no formats, and I do not want the helper's failure mistaken for the service's. The text bytes come from `System.Text.Encoding.UTF8`, fully qualified, so no new import is needed.

One assumption needs stating. I expect the device list to contain exactly the one empty card, compared the same way the devices test compares, by name and id. Each test has its own root, so no other folder can appear. That the stand-in lists pictureless folders is probably so, since devices are the folders, but the test is there to pin it down either way.

None of the existing assertions loosen. The 30x20 cases still produce the same files, keys and size check as before, and the original six refusal kinds keep their bytes. The header comment at the top describes what the class covers. It needs to mention pictureless cards, odd sizes whose rows need padding, and empty, negative or out-of-range header fields, or it would undersell the file.

`Dispose` needs nothing new. Every service started here still goes through `Join`, so it lands in `used` and is idled before the root is deleted. That includes the one on the empty card.

@@ -4,9 +4,10 @@
  * such a folder, and `Join` builds `Settings`, `CaptureService` and `PictureSource` for one card,
  * optionally with one listed format. The tests then poll the service's state, the source's status
  * JSON and frames. They cover listing, format order and defaults, frame rate, thumbnails,
- * no-signal and unplug detection, the "none" route, picture orientation across pixel formats, and
- * the refusal of malformed BMP files. `Dispose` idles every service that `Join` started before it
- * deletes the root.
+ * no-signal and unplug detection, cards that hold no pictures, the "none" route, picture
+ * orientation across pixel formats and odd sizes whose rows need padding, and the refusal of
+ * malformed BMP files, including empty, negative and out-of-range fields. `Dispose` idles every
+ * service that `Join` started before it deletes the root.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -154,6 +155,7 @@
     {
         var big = Card("Big", ("1.png", Pic(2560, 1440)), ("2.jpg", Pic(1280, 720)));
         var uhd = Card("Uhd", ("1.png", Pic(3840, 2160)));
+        var odd = Card("Odd", ("1.png", Pic(31, 21)));
         var f = CaptureService.ListFormats(big);
         // The largest format comes first. The PNG card lists RGB24 at 60 fps, and the JPEG file
         // gives a 30 fps JPEG format.
@@ -164,6 +166,9 @@
         // 3840x2160@60. A missing folder lists nothing.
         Assert.Equal("1280x720@60|RGB24", CaptureService.DefaultFormatKey(big));
         Assert.Equal("3840x2160@60|RGB24", CaptureService.DefaultFormatKey(uhd));
+        // An odd size is listed exactly as it is, not rounded to even, and is its own default.
+        Assert.Equal("31x21@60|RGB24", CaptureService.ListFormats(odd)[0].Key);
+        Assert.Equal("31x21@60|RGB24", CaptureService.DefaultFormatKey(odd));
         Assert.Empty(CaptureService.ListFormats(Path.Combine(root, "nothing")));
     });
 
@@ -227,6 +232,24 @@
         Assert.True(Until(() => src.CaptureActive));
         Directory.Delete(dir2, true);
         Assert.True(Until(() => Csvc(src) == "unplugged"));
+    });
+
+    [Theory]
+    [InlineData("")]          // an empty folder
+    [InlineData("notes.txt")] // a file that is not a picture
+    public Task CardWithoutPictures_IsListedButHasNoFormatsAndNoFrames(string stray) => Task.Run(() =>
+    {
+        // A folder is a card even before any picture lands in it, but it offers no format, and its
+        // service settles in `NoSignal` without ever holding a frame. A stray file is skipped, not
+        // refused.
+        var dir = stray == "" ? Card("Empty") : Card("Empty", (stray, System.Text.Encoding.UTF8.GetBytes("not a picture")));
+        Assert.Equal(new[] { ("Empty", dir) }, CaptureService.ListDevices(true).Select(d => (d.Name, d.Id)));
+        Assert.Empty(CaptureService.ListFormats(dir));
+        // No key: `Join` would throw on a card that lists no format.
+        var (src, cap, _) = Join(dir);
+        Assert.True(Until(() => cap.State == CaptureState.NoSignal));
+        Assert.Equal("noSignal", Csvc(src));
+        Assert.Null(src.Acquire());
     });
 
     [Fact]
@@ -255,21 +278,28 @@
     [InlineData("a.jpg", "JPEG")]
     [InlineData("td24.bmp", "RGB24")] // BM file, 24-bit top-down, pixels after a gap
     [InlineData("bu32.bmp", "RGB24")] // BM file, 32-bit bottom-up
+    [InlineData("odd.png", "RGB24")]     // bare DIB, 31x21, 24-bit rows padded by 3 bytes
+    [InlineData("odd24.bmp", "RGB24")]   // BM file, 31x21, 24-bit top-down, 3 padding bytes per row
+    [InlineData("oddbu24.bmp", "RGB24")] // BM file, 31x21, 24-bit bottom-up, pixels after a gap
     public Task Frames_ComeOutTopDownWhateverTheCardSends(string file, string pixel) => Task.Run(() =>
     {
-        // Every case is 30x20 with a red top half and a blue bottom half; the two .bmp cases are
-        // written by hand, and the rest are saved from `Pic`.
-        object pic = file == "td24.bmp" ? BmpFile(30, 20, 24, true, 10) : file == "bu32.bmp" ? BmpFile(30, 20, 32, false, 0) : Pic(30, 20);
-        var (src, _, _) = Join(Card("Cam", (file, pic)), "30x20@30|" + pixel);
+        // Every case has a red top half and a blue bottom half. The "odd" cases are 31x21, so a
+        // 24-bit row is 93 bytes padded to 96 and the height has no exact middle; the rest are
+        // 30x20. The .bmp cases are written by hand, and the rest are saved from `Pic`.
+        bool odd = file.StartsWith("odd");
+        int w = odd ? 31 : 30, h = odd ? 21 : 20;
+        object pic = file == "td24.bmp" ? BmpFile(w, h, 24, true, 10) : file == "bu32.bmp" ? BmpFile(w, h, 32, false, 0)
+            : file == "odd24.bmp" ? BmpFile(w, h, 24, true, 0) : file == "oddbu24.bmp" ? BmpFile(w, h, 24, false, 6) : Pic(w, h);
+        var (src, _, _) = Join(Card("Cam", (file, pic)), $"{w}x{h}@30|" + pixel);
         Assert.True(Until(() => src.CaptureActive));
         using var f = src.Acquire()!;
         // Only the JPEG card gives a frame that is not raw.
         Assert.Equal(pixel != "JPEG", f.IsRaw);
-        // `Scaled(0)` keeps the full 30x20 size here.
+        // `Scaled(0)` keeps the full size here.
         using var bmp = f.Scaled(0);
-        Assert.Equal((30, 20), (bmp.Width, bmp.Height));
-        // Row 4 lies in the red top half (rows 0–9) and row 15 in the blue bottom half. The loose
-        // thresholds allow for JPEG colour error.
+        Assert.Equal((w, h), (bmp.Width, bmp.Height));
+        // Row 4 lies in the red top half (rows 0–9) and row 15 in the blue bottom half (row 10 on,
+        // for both heights). The loose thresholds allow for JPEG colour error.
         Color top = bmp.GetPixel(15, 4), bottom = bmp.GetPixel(15, 15);
         Assert.True(top.R > 200 && top.B < 60 && bottom.B > 200 && bottom.R < 60, $"{top} {bottom}");
     });
@@ -281,11 +311,17 @@
     [InlineData("rle")]
     [InlineData("wide")]      // wider than 8192
     [InlineData("truncated")] // rows run past the end
+    [InlineData("zeroWidth")]
+    [InlineData("zeroHeight")]
+    [InlineData("negativeWidth")] // only a negative height has a meaning (top-down)
+    [InlineData("bpp8")]          // a palette format
+    [InlineData("offsetPastEnd")] // pixels would start at the end of the file
     public Task BadHeaders_AreRefusedAndTheCardIsBadFormat(string kind) => Task.Run(() =>
     {
         // Each case spoils one part of a valid 24-bit file: cut to 30 bytes, header size 12, 16
-        // bpp, compression 1, width 9000, or the last 10 bytes removed so the final row is
-        // incomplete.
+        // bpp, compression 1, width 9000, the last 10 bytes removed so the final row is
+        // incomplete, width 0, height 0, width -30, 8 bpp, or a pixel offset equal to the file
+        // length.
         var b = BmpFile(30, 20, 24, false, 0);
         switch (kind)
         {
@@ -295,6 +331,11 @@
             case "rle": b[30] = 1; break;
             case "wide": BitConverter.TryWriteBytes(b.AsSpan(18), 9000); break;
             case "truncated": b = b[..^10]; break;
+            case "zeroWidth": BitConverter.TryWriteBytes(b.AsSpan(18), 0); break;
+            case "zeroHeight": BitConverter.TryWriteBytes(b.AsSpan(22), 0); break;
+            case "negativeWidth": BitConverter.TryWriteBytes(b.AsSpan(18), -30); break;
+            case "bpp8": b[28] = 8; break;
+            case "offsetPastEnd": BitConverter.TryWriteBytes(b.AsSpan(10), b.Length); break;
         }
         var (src, cap, _) = Join(Card("Cam", ("a.bmp", b)));
         // A refused file moves the card to `BadFormat`, shown as "badFormat", and no frame is ever
